A worksheet header whose modification details are never filled in carries an empty GUID in ModifiedBy and 1 January of year 1 in ModifiedOn, and those values go to the table. A header that has only been created should instead report its creator and creation time as its last modification, both when written and when a stored record with neither detail is read back. If either detail is set, both must stay exactly as given, so nobody is credited with a change they may not have made. Column bindings, CreatedBy and CreatedOn stay as they are.

ModifiedBy and ModifiedOn are plain auto-properties of type Guid and DateTime. Neither can hold null, so a header that nobody gives a modification stamp still has one: Guid.Empty and DateTime.MinValue. The comment on the nullable properties says as much, noting that non-nullable value types always write their type default when the caller sets nothing. For a flag or a status that default can be a sensible answer. For an audit pair it is not, because it states that an unknown user changed the header in year 1, before it was created.

The effect depends on the column type, which I still have to check. A SQL Server datetime column starts at 1753, so it refuses the year 1 value and the write fails. A datetime2 column accepts it, and then anything sorting or filtering on the modification date sees a wrong row. Either way the class already holds a better answer, since CreatedBy and CreatedOn sit right beside the pair and describe the only event that has happened to the header.

The fix is therefore to let the pair fall back on the creation pair when it is unset. I put this in the getters, over two private fields, and keep the setters as simple assignments. Doing it in a constructor would not work: CreatedBy and CreatedOn are assigned after construction, so there would be nothing to copy yet. Copying inside the CreatedBy and CreatedOn setters would make the result depend on the order in which an object initializer or the mapper assigns values. A getter looks at the final state, whatever the order was.

The condition needs care. Treating each property separately is tempting, but it can record something untrue. The delete path and the finalise toggle both set ModifiedOn to DateTime.Now on a header. If such a record had an empty ModifiedBy and that property fell back alone, the creator would appear to have deleted or finalised the worksheet. The reverse case, a known modifier with no date, would get a creation date attached to a later change. So the fallback applies only when both fields hold their defaults, and one private method makes that decision for both getters. A half-filled stamp comes out exactly as it does today.

Take a header with CreatedBy set to 11111111-1111-1111-1111-111111111111, CreatedOn set to 2021-03-04 10:00, and nothing else in the audit fields. At present ModifiedBy reads 00000000-0000-0000-0000-000000000000 and ModifiedOn reads 0001-01-01 00:00. With the new getters they read 11111111-1111-1111-1111-111111111111 and 2021-03-04 10:00. If the same header then gets ModifiedOn set to 2021-03-05 09:00, ModifiedOn returns that date and ModifiedBy returns the empty GUID, just as the auto-properties do now.

I leave CreatedOn and CreatedBy alone. Defaulting CreatedOn to the current time looks like the natural companion, but the header update path also builds a fresh object, and if it ever wrote every column, an invented creation time would silently replace the real one. With the creation pair unset as well, the fallback simply yields the same defaults as before, so an object that fills in no audit fields behaves as it does today.

On the mapping side, the Column attributes stay on the same public properties with the same names and types, so callers compile unchanged. PetaPoco maps public properties, so private fields and a private method should not turn into extra columns; I choose a method over a property for the check to keep that obvious. A stored row with both defaults now reads back with the creation values, which is wanted. The comment about type defaults has to mention the exception, or it would become false for these two.

Tests should pin down four states: neither half set, only ModifiedOn set, only ModifiedBy set, and both set. The first should be repeated with the creation pair assigned last, to prove that order does not matter. One more case, with all four audit properties untouched, should still give Guid.Empty and DateTime.MinValue throughout.

@@ -16,6 +16,12 @@
 	public class CdsWorksheetHeaderPoco
 	{
 		/// <summary>
+		/// The modification stamp as it was assigned; the type defaults mean it was never set.
+		/// </summary>
+		private Guid _modifiedBy;
+		private DateTime _modifiedOn;
+
+		/// <summary>
 		/// Column names end in ID while the property names end in Id; the attribute carries the
 		/// column name, so renaming a property leaves the column binding unchanged.
 		/// </summary>
@@ -26,7 +32,8 @@
 		/// <summary>
 		/// The nullable types here (SupplierId, ShipmentDate, NetMass, Finalised and GrossMass) let
 		/// the column hold NULL; the non-nullable value types always write a value, which is their
-		/// type default when the caller sets nothing.
+		/// type default when the caller sets nothing. ModifiedBy and ModifiedOn are the exception:
+		/// when both are left unset they take the values of CreatedBy and CreatedOn.
 		/// </summary>
 		[global::PetaPoco.Column("SupplierID")]
         public Guid? SupplierId { get; set; }
@@ -74,17 +81,41 @@
 	    public bool ApportionNetMassByValue { get; set; }
         [global::PetaPoco.Column("CreatedBy")]
         public Guid CreatedBy { get; set; }
+        /// <summary>
+        /// The creator, for as long as no modification has been recorded.
+        /// </summary>
         [global::PetaPoco.Column("ModifiedBy")]
-        public Guid ModifiedBy { get; set; }
+        public Guid ModifiedBy
+        {
+            get { return IsModificationUnset() ? CreatedBy : _modifiedBy; }
+            set { _modifiedBy = value; }
+        }
         [global::PetaPoco.Column("CreatedOn")]
         public DateTime CreatedOn { get; set; }
+        /// <summary>
+        /// The creation time, for as long as no modification has been recorded.
+        /// </summary>
         [global::PetaPoco.Column("ModifiedOn")]
-        public DateTime ModifiedOn { get; set; }
+        public DateTime ModifiedOn
+        {
+            get { return IsModificationUnset() ? CreatedOn : _modifiedOn; }
+            set { _modifiedOn = value; }
+        }
         [global::PetaPoco.Column("IsUsed")]
 	    public bool IsUsed { get; set; }
         [global::PetaPoco.Column("GrossMass")]
         public decimal? GrossMass { get; set; }
         [global::PetaPoco.Column("ApportionGrossMassByValue")]
         public bool ApportionGrossMassByValue { get; set; }
+
+        /// <summary>
+        /// True only when both halves of the modification stamp are unset. A half-filled stamp is
+        /// left as it is, because completing it from the creation values could credit the creator
+        /// with a later change or date that change wrongly.
+        /// </summary>
+        private bool IsModificationUnset()
+        {
+            return _modifiedBy == Guid.Empty && _modifiedOn == default(DateTime);
+        }
     }
 }
